RemoveAt and Remove in VisualTreeCollection each carry their own copy of the rule that decides whether a Tree's map entry is dropped or only shortened. Keep that rule in one place so the two removal methods cannot drift apart. Behaviour must stay the same for callers.

RemoveAt and Remove both call removeVisualTree first, then update _treeToVisualTree, and finally take the visual tree out of _list. The middle step is the same if/else in both methods: when the entry for vt.Tree holds more than one visual tree, only vt is removed from it, and otherwise the whole entry goes. If someone corrects that rule in one method and forgets the other, the map and _list can disagree depending on which method a caller picks.

I want the map step in a private helper, removeFromTreeMap, that both methods call. The code also suggests letting RemoveAt fetch vt and hand it to Remove, but that is worse. _list.Remove(vt) searches the list for an item whose index RemoveAt already has, and if the same instance were in the list twice it would take out the first occurrence instead of the one at the given index. So each method keeps its own list removal, and only the map rule is shared.

The order of the steps has to stay as it is. The map indexer throws KeyNotFoundException when vt.Tree has no entry, and today that happens after removeVisualTree and before _list is touched. Calling the helper between those two steps preserves this. The Count > 1 test also moves over unchanged, so an entry with one item or none is still dropped whole.

Take a Tree with two visual trees, a at index 0 and b at index 1. RemoveAt(0) sees a Count of 2 and leaves an entry holding only b; Remove(b) then sees a Count of 1 and drops the entry. Both the present lines and the new ones give these results. A test should pin down that sequence through GetVisualTrees and Count, run it again with the two methods swapped, and check that removing a visual tree whose Tree has no entry still throws from both methods.

@@ -362,6 +362,29 @@
             VisualTree vt = this[index];
             removeVisualTree(vt);
 
+            removeFromTreeMap(vt);
+
+            _list.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Same bookkeeping as RemoveAt, but vt is found in _list by a linear search.
+        /// </summary>
+        public void Remove(VisualTree vt)
+        {
+            removeVisualTree(vt);
+
+            removeFromTreeMap(vt);
+
+            _list.Remove(vt); 
+        }
+
+        /// <summary>
+        /// Takes vt out of its Tree's map entry, or drops the whole entry when it holds no more
+        /// than one visual tree. Throws KeyNotFoundException when the Tree has no entry.
+        /// </summary>
+        private void removeFromTreeMap(VisualTree vt)
+        {
             if (_treeToVisualTree[vt.Tree].Count > 1)
             {
                 _treeToVisualTree[vt.Tree].Remove(vt);
@@ -370,27 +393,6 @@
             {
                 _treeToVisualTree.Remove(vt.Tree);
             }
-
-            _list.RemoveAt(index);
-        }
-
-        /// <summary>
-        /// Same bookkeeping as RemoveAt, but vt is found in _list by a linear search.
-        /// </summary>
-        public void Remove(VisualTree vt)
-        {
-            removeVisualTree(vt);
-
-            if (_treeToVisualTree[vt.Tree].Count > 1)
-            {
-                _treeToVisualTree[vt.Tree].Remove(vt);
-            }
-            else
-            {
-                _treeToVisualTree.Remove(vt.Tree);
-            }
-
-            _list.Remove(vt); 
         }
 
 
